Build.Set can only assign a field that sits directly on the target. Many serialized scripts keep their inspector data in nested classes, structs, arrays or lists, for example a stats struct or a table of rewards. A test that needs one value inside such data has to rebuild and assign the whole outer field. Tests also have no way to read a private serialized field back after a script has run.

Set should accept a path such as "stats.kills" or "rewards[2].amount", and writes into structs along the way must take effect. A matching way to read such a field or path is also wanted. Plain field names must behave exactly as they do now, including the error text for a missing field.

Today `Set` walks from the target's runtime type up through its base types. At each level it asks for a field with exactly the given name, using instance, public, non-public and declared-only binding flags. It assigns the first match it finds. If no level has the field, it throws `ArgumentException("No field " + field + " on " + target.GetType())`. The field name is passed to `GetField` untouched, so it can only ever name a member of the target's own type.

This is a real limit. Unity serializes nested `[Serializable]` classes and structs, and arrays and lists of them, and shows them in the inspector. A scene author can set `stats.kills` or the amount of the third reward without touching anything else. The host is meant to mirror what the inspector does, but its `Set` cannot reach that deep. A call like `Set(display, "stats.kills", 5)` today looks for a field literally named "stats.kills" on each type, finds none, and throws "No field stats.kills on" followed by the type name. The test writer then has to build the whole nested object by hand, fill every member, and assign it. That restates data the scene script already has as defaults.

The other gap is reading. The tests already reach private serialized fields for writing, such as `nextLevelDescLabel`, `grenadeType`, `filledStars`, `radialProgress2` and `killsProgressBar`. Checking what a script left in such a field after `Awake` or an update needs the same reflection again, written out inside each test. A reading helper that takes the same names and paths as `Set` keeps both directions consistent.

I can see three ways to do the path walk. One is a separate method for nested paths, leaving `Set` alone. But then callers would have to pick the right method for each field, and the grammar would be split in two. The second is to extend `Set` itself. This is safe because a C# field name can never contain a dot or a bracket. Every name callers pass today parses as a single step with no index, so it takes exactly the old route. The third is a general expression parser, which is far more than tests need. I go with extending `Set`. Its lookup loop moves into a private helper that both `Set` and the new reader use. That helper keeps the old exception text word for word, so a plain missing field still reports "No field x on T".

A path is split on dots. Each step is a field name, optionally followed by one non-negative index in brackets. A small parser returns the name and the index, or -1 when there is no bracket. It rejects a step whose bracket is not closed at the end, whose index is not an integer, or whose index is negative. It reports these as "Bad index in" plus the step. A name with a stray closing bracket and no opening one is not treated as indexed. It simply fails the field lookup with the usual "No field" message, which is accurate enough.

Writing is where care is needed, because structs are copied. `FieldInfo.GetValue` on a struct field returns a boxed copy. Setting a member of that box through reflection does change the box, but not the field it came from. So the recursive setter checks each inner object after it returns, and if the inner object is a value type, it writes the box back into its parent field. The same holds for elements: an element read out of a list of structs is a copy, so it is stored back with the list indexer. Because the write-back happens at every level as the recursion unwinds, a struct inside a struct inside an array ends up correct all the way up. Reference types need no write-back, and skipping it for them avoids needless assignments.

For collections I use the non-generic `IList`. Arrays and `List<T>` both implement it, and its indexer setter works for arrays too. That covers the two collection shapes Unity serializes without branching on generic types. It needs `System.Collections` among the usings. When the field's value is not an `IList`, including when it is null, the error says the field "is null or not an array or list". When the index is past the end, the error names the field, the element count and the index asked for. For example, "rewards[2].amount" on a two-element array gives "Field rewards has 2 elements, no [2]". That is clearer than the bare out-of-range exception the indexer would throw.

A null in the middle of a plain path is also an error, not something to build on the fly. Creating the missing object would need a parameterless constructor and would hide a scene that was set up wrong. The message names the field and the type that holds the null. An assignment at the final step may still set null, as today.

The reader walks the same steps. For each step it looks up the field on the current object, reads it, and indexes into it when the step has an index. It casts the final value to the requested type. If an object along the way is null before a further step, it throws with the whole path and the step it could not reach. Casting a null result to a value type fails in the usual way for an unboxing cast. I leave that as it is, because asking for an int from a null field is the caller's mistake.

Walking through the old call forms shows they are unchanged. `Set(display, "filledStars", stars)` parses to the name "filledStars" with index -1 and counts as the last step. The helper finds the field on the first type that declares it, and `SetValue` assigns the array, exactly as the loop did before. `MakeDialog` calls `Set` with names like "yesButton" and "okButtonLabel". Those contain no dots or brackets either, so the dialogs are wired the same way. Setting an enum value such as `Weapon.TNTs` into `grenadeType` also takes the single-step route.

Under the new code, `Set(display, "stats.kills", 5)` looks up `stats` and reads its value. If it is a struct, it sets `kills` on the boxed copy and stores the box back into `stats`, so a later read of the field sees 5. `Set(shop, "rewards[1].amount", 3)` reads the `rewards` list, takes element 1, sets its `amount`, and puts the element back if it is a struct. `Set(shop, "rewards[1]", reward)` replaces the element itself. `Get<int>(display, "stats.kills")` returns 5.

Tests for this should pin down several things. A plain private field set and read on a base class still works, and a missing name still gives "No field x on T". A nested struct member survives the write, which is the case most likely to break without the write-back. An array element and a `List<T>` element can both be replaced, and a member inside a struct element can be changed. An index past the end and a malformed bracket raise the messages described above. A null in the middle of a path is reported, not dereferenced.

Nothing else in the class needs to change. `Obj`, `Finish` and the component helpers never touch reflection. `MakeDialog` only uses `Set` with plain names, so it gets the new lookup path for free with the same results.

@@ -1,6 +1,7 @@
 // The host's part: helpers that create a scene's objects as the editor would, with every inspector
 // field set before the scene's scripts wake up.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -74,19 +75,85 @@
         return go;
     }
 
-    /// <summary>A private serialized field, as the inspector sets it.</summary>
+    /// <summary>A private serialized field, as the inspector sets it. The field may be a path into nested
+    /// serialized data, such as "stats.kills" or "rewards[2].amount"; structs on the way are written back.</summary>
     public static void Set(object target, string field, object value)
+    {
+        SetPath(target, field.Split('.'), 0, value);
+    }
+
+    /// <summary>Reads a private serialized field, or a path into nested data, as Set takes it.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        object current = target;
+        foreach (string step in field.Split('.'))
+        {
+            if (current == null) throw new ArgumentException("Path " + field + " reaches null before " + step);
+            int index;
+            string name = ParseStep(step, out index);
+            current = Field(current, name).GetValue(current);
+            if (index >= 0) current = Elements(current, name, index)[index];
+        }
+        return (T)current;
+    }
+
+    private static void SetPath(object target, string[] path, int depth, object value)
+    {
+        int index;
+        string name = ParseStep(path[depth], out index);
+        FieldInfo f = Field(target, name);
+        bool last = depth == path.Length - 1;
+        if (index < 0)
+        {
+            if (last)
+            {
+                f.SetValue(target, value);
+                return;
+            }
+            object inner = f.GetValue(target);
+            if (inner == null) throw new ArgumentException("Field " + name + " on " + target.GetType() + " is null");
+            SetPath(inner, path, depth + 1, value);
+            if (inner.GetType().IsValueType) f.SetValue(target, inner);
+            return;
+        }
+        IList list = Elements(f.GetValue(target), name, index);
+        if (last)
+        {
+            list[index] = value;
+            return;
+        }
+        object element = list[index];
+        if (element == null) throw new ArgumentException("Field " + name + "[" + index + "] on " + target.GetType() + " is null");
+        SetPath(element, path, depth + 1, value);
+        if (element.GetType().IsValueType) list[index] = element;
+    }
+
+    private static FieldInfo Field(object target, string field)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null)
-            {
-                f.SetValue(target, value);
-                return;
-            }
+            if (f != null) return f;
         }
         throw new ArgumentException("No field " + field + " on " + target.GetType());
+    }
+
+    private static IList Elements(object collection, string name, int index)
+    {
+        IList list = collection as IList;
+        if (list == null) throw new ArgumentException("Field " + name + " is null or not an array or list");
+        if (index >= list.Count) throw new ArgumentException("Field " + name + " has " + list.Count + " elements, no [" + index + "]");
+        return list;
+    }
+
+    private static string ParseStep(string step, out int index)
+    {
+        index = -1;
+        int open = step.IndexOf('[');
+        if (open < 0) return step;
+        if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+            throw new ArgumentException("Bad index in " + step);
+        return step.Substring(0, open);
     }
 
     /// <summary>A slot with an "Icon" sprite and a "Text" label, as the result panels read them.</summary>
